An actor can be told to follow another, but the actor contract offers only a bare settable reference. Nothing stops two actors from following each other, an actor from following itself, or one from following a disposed actor or one on another map. Callers also cannot ask who leads a line or whether one actor is somewhere behind another.

Actors should be able to start following with unsuitable leaders refused, stop following cleanly, and answer questions about their line, even when it already loops. Direct assignment, existing implementers and serialized actors must stay as they are.

The contract describes following with two settable properties. Following holds the actor being followed, and IsFollowingTeleport says whether this actor is teleported while following. Both are plain get and set members, so all the rules about what makes a sensible leader are left to whoever writes to them. The interface itself says nothing about those rules.

The cause of the trouble is that Following is really one link of a list, yet it is exposed as if it were an isolated value. If A follows B and B follows C, there is a line of three, and the line has properties that no single link shows: where it ends, who stands in it, and whether it closes on itself. Any code that wants to know must walk the links itself, and a plain walk until null never ends once the links form a ring.

A concrete case makes this visible. A has Following set to B, and someone then sets B.Following to A. Nothing in the contract objects, and each actor now has the other as its leader. The map controller reads actor.Following into a leader and teleports the actor to that leader's position, so with a ring neither actor has a stable place to go. The same holds for A.Following set to A, which is an actor chasing itself.

I want the check to sit where the link is described, so the contract gains a question, CanFollow, and an action, TryFollow, that asks it first. CanFollow refuses a null leader, the actor itself, a disposed actor on either side, a leader whose Map is a different object, and a leader that already follows this actor at any distance. TryFollow returns false in those cases and touches neither property, so a refused request leaves the current line intact.

The obvious alternative is to make the Following setter reject bad values. I decide against it. An interface property cannot enforce that without moving storage into every implementer, and throwing or silently ignoring an assignment would alter what existing writers get. Following is also probably part of the saved actor data, since it carries no ignore attribute, and a deserializer may assign links in an order where a check on Map would fail for no good reason. So direct assignment stays unchecked, and the documentation on Following says so.

Another option is to declare the new members as bare signatures and implement them in the actor class. That would break any other type that implements the interface, and the logic needs nothing beyond Following, IsFollowingTeleport, IsDisposed and Map, all of which the contract already has. Giving the members bodies in the interface keeps one version of the rules. It does require a compiler and runtime that support default interface members. Other code already reads IActor.StatusEffectAnimationPrefix from this interface, so the language version is probably recent enough, but the target framework still has to be checked.

There is a consequence to note for callers. A member with a body in an interface is reached through the interface type, not through a variable typed as an implementing class. Code that holds an IActor, or an interface derived from it such as IHero, can call TryFollow directly, while code holding a concrete class needs a cast or an IActor variable. I put that in the remarks on the interface, because otherwise the compiler error is puzzling.

The walk lives in GetFollowingChain. It starts at Following and collects actors, nearest first, until it meets null, the starting actor, or an actor it has already collected. With A following B and B following C, A gets B then C, B gets C, and C gets an empty list. With the ring of A and B, A gets only B and the walk ends there. The ring that does not include the start matters too: if D follows A while A and B follow each other, D gets A then B and stops when A comes round again. A check against the start alone would spin forever on that one.

I return a finished list rather than yielding lazily. A caller may well walk the line and release actors as it goes, and a lazy walk would read Following from an actor whose link has just been cleared and end early. A snapshot avoids that, and lines of actors are probably short, so the cost of the repeated membership search is of no concern.

Membership is compared by reference. The generic Contains on a list would go through Equals, and if an implementer ever defines equality by identifier or similar, two distinct actors could be mistaken for one and cut the line short. Comparing two IActor values with the equality operator is a reference comparison, which is the question being asked here. For Map I use object.ReferenceEquals for the same reason, and it also means that two actors not yet bound to any map count as being in the same place.

GetHeadOfLine and IsFollowing are built on that walk. The head of an actor that follows nobody is the actor itself, so callers never have to handle null. In a ring there is no true head, and the result is the last actor reached before the walk repeats, which the documentation states. IsFollowing answers for direct and indirect links alike, so in the A, B, C line A is following both B and C, and C is following neither.

Running the earlier case through the new members shows the difference. A follows B, then B.TryFollow(A) is called. A.IsFollowing(B) is true because A's chain is B, so CanFollow is false, TryFollow returns false, and B.Following keeps the value it had. Reversing the order of a pair therefore requires A to stop following first, after which B.TryFollow(A) succeeds, provided that both are alive and on the same map.

StopFollowing clears both properties together. Setting Following to null alone leaves IsFollowingTeleport at whatever it was, and that stale flag would apply to the next leader assigned directly. TryFollow takes the teleport choice as an optional argument, false by default, and writes it on every success, so a flag from a previous leader cannot carry over through that route either. Both members write through the existing setters, so whatever an implementer does there still happens.

I keep all of this as methods rather than properties, because a computed property could be picked up by either JSON serializer and would then need the pair of ignore attributes. Tests should pin down each refusal in CanFollow on its own, that a refused TryFollow leaves both properties untouched, that a successful one sets both, that StopFollowing resets both, and that the chain ends for a self link, a two-actor ring, and a ring entered from outside. A small fake implementing the contract is enough for these, and it would also confirm that implementers need no new code.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Represents an input actor agent.
     /// </summary>
+    /// <remarks>
+    /// The methods dealing with lines of following actors are implemented by this interface,
+    /// and must be called through it rather than through an implementing class.
+    /// </remarks>
     public interface IActor : IRenderedPhysicsObject
     {
         /// <summary>
@@ -53,6 +57,10 @@
         /// <summary>
         /// The actor being followed by this actor.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property directly performs no checks. Use <see cref="TryFollow"/> to refuse
+        /// unsuitable actors, and <see cref="StopFollowing"/> to leave the line.
+        /// </remarks>
         IActor Following { get; set; }
 
         /// <summary>
@@ -68,11 +76,17 @@
         /// <summary>
         /// Represents whether or not this actor is disposed.
         /// </summary>
+        /// <remarks>
+        /// A disposed actor is refused by <see cref="CanFollow"/>, both as leader and as follower.
+        /// </remarks>
         [JsonIgnore][System.Text.Json.Serialization.JsonIgnore] bool IsDisposed { get; }
 
         /// <summary>
         /// Represents whether or not this actor is teleported while following.
         /// </summary>
+        /// <remarks>
+        /// Set by <see cref="TryFollow"/> and reset by <see cref="StopFollowing"/>.
+        /// </remarks>
         [JsonIgnore][System.Text.Json.Serialization.JsonIgnore] bool IsFollowingTeleport { get; set; }
 
         /// <summary>
@@ -88,6 +102,9 @@
         /// <summary>
         /// The map this actor is bound to.
         /// </summary>
+        /// <remarks>
+        /// Actors bound to different maps are refused by <see cref="CanFollow"/>.
+        /// </remarks>
         [JsonIgnore][System.Text.Json.Serialization.JsonIgnore] Map Map { get; set; }
 
         /// <summary>
@@ -125,6 +142,24 @@
         bool CanDisplayStatusEffectAnimation(StatusEffect statusEffect);
 
         /// <summary>
+        /// Determines whether or not this actor can start following another actor.
+        /// </summary>
+        /// <param name="leader">The actor to follow.</param>
+        /// <returns>
+        /// <c>true</c> if both actors are usable, share the same map and would not end up following each other,
+        /// <c>false</c> otherwise.
+        /// </returns>
+        bool CanFollow(IActor leader)
+        {
+            return leader != null
+                && leader != this
+                && !this.IsDisposed
+                && !leader.IsDisposed
+                && object.ReferenceEquals(this.Map, leader.Map)
+                && !leader.IsFollowing(this);
+        }
+
+        /// <summary>
         /// Determines whether or not a tile tag can be passed.
         /// </summary>
         /// <param name="tag">The tag to check.</param>
@@ -138,10 +173,61 @@
         void DisplayStatusEffectAnimation(StatusEffect statusEffect);
 
         /// <summary>
+        /// Gets the actors this actor follows, directly or through others, starting with the nearest.
+        /// </summary>
+        /// <returns>A new list that ends before the first repeated actor if the line loops.</returns>
+        List<IActor> GetFollowingChain()
+        {
+            List<IActor> chain = new List<IActor>();
+            IActor current = this.Following;
+
+            while (current != null && current != this && !chain.Exists(link => link == current))
+            {
+                chain.Add(current);
+                current = current.Following;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets the actor at the head of the line this actor is in.
+        /// </summary>
+        /// <returns>
+        /// The last actor of the following chain, or this actor if the chain is empty.
+        /// A looping line has no true head, the last actor before the repetition is returned instead.
+        /// </returns>
+        IActor GetHeadOfLine()
+        {
+            List<IActor> chain = this.GetFollowingChain();
+
+            return chain.Count == 0 ? this : chain[chain.Count - 1];
+        }
+
+        /// <summary>
         /// Checks if a given 3D coordinate for this entity is marked for collision.
         /// </summary>
         /// <returns><c>true</c> if there is collision for this coordinate, <c>false</c> otherwise.</returns>
         bool IsCollisionAtPosition(Vector3D position);
+
+        /// <summary>
+        /// Determines whether or not this actor follows a given actor, directly or through others.
+        /// </summary>
+        /// <param name="actor">The actor to look for.</param>
+        /// <returns><c>true</c> if the actor is ahead of this actor, <c>false</c> otherwise.</returns>
+        bool IsFollowing(IActor actor)
+        {
+            return this.GetFollowingChain().Exists(link => link == actor);
+        }
+
+        /// <summary>
+        /// Stops following the current actor, if any, and resets the teleport state.
+        /// </summary>
+        void StopFollowing()
+        {
+            this.IsFollowingTeleport = false;
+            this.Following = null;
+        }
 
         /// <summary>
         /// Teleports this entity on its current map without fading out.
@@ -151,6 +237,25 @@
         void Teleport(Vector3D position, bool rebuildCollider = true);
 
         /// <summary>
+        /// Starts following another actor if <see cref="CanFollow"/> allows it.
+        /// </summary>
+        /// <param name="leader">The actor to follow.</param>
+        /// <param name="teleport">Whether or not this actor is teleported while following.</param>
+        /// <returns><c>true</c> if the actor is now followed, <c>false</c> if nothing was changed.</returns>
+        bool TryFollow(IActor leader, bool teleport = false)
+        {
+            if (!this.CanFollow(leader))
+            {
+                return false;
+            }
+
+            this.IsFollowingTeleport = teleport;
+            this.Following = leader;
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates the animations of this actor.
         /// </summary>
         /// <param name="interval">The elapsed interval since the last update.</param>
